A dragon's battle state can leave its own limits. HP and power accept any value when set directly, lowering the max HP leaves the current HP above it, and resetting a dragon refills it to whatever max HP was last set instead of the one from its battle record. HUDs and replays can therefore show impossible numbers. HP should always stay between zero and max HP, and power between zero and max power. Max HP should not go below zero, and a reset should restore the recorded max HP. Power should also be adjustable by a relative amount, as HP already is.

The state I care about is four numbers: currentHp, maxHp, power and maxPower. The constructor sets HP and max HP from dragonInfo.life, power to 0 and maxPower to 3, so a fresh dragon is consistent. The trouble starts afterwards, because only UpdateHp respects a limit. It clamps the sum of currentHp and the offset into 0..maxHp and passes the result to SetHp, while SetHp itself, SetMaxHp and SetPower store whatever they receive.

The plainest case is power. With maxPower at 3, SetPower(5) on a fresh dragon raises DragonPvP_UpdatePower with the old value 0 and the new value 5, and then stores 5. The dragon now holds 5 of 3. SetHp has the same gap: SetHp(130) on a dragon with maxHp 100 stores 130, and SetHp(-20) stores -20, although UpdateHp could never produce either value.

The max HP case is subtler. Take a dragon with maxHp 100 and currentHp 80, and call SetMaxHp(60). Today that raises a single DragonPvP_UpdateMaxHp event with 100 and 60 and leaves currentHp at 80. The next UpdateHp(-5) computes 75 and clamps it to 60, so a hit of 5 takes 20 HP away. Even UpdateHp(10), which is a heal, ends at 60 and so lowers HP by 20. The correction that belongs to the max HP change gets charged to the next hit or heal.

Reset has a related problem. It calls SetHp(maxHp), and maxHp is the last value SetMaxHp stored, because the life value from the record is not kept anywhere else. After SetMaxHp(60) a reset gives 60 of 60, although the dragon entered the battle with 100. Dragon calls Data.Reset() and also clears the dragon's buffs in the HUD, so a reset is probably meant to return to the starting state, and a max HP left over from the previous fight does not belong there.

I put the limits into the setters and not into the callers. Every method that changes one of these values already goes through its setter, and the setter is also where the event is built. If the clamp sits before the comparison, the event carries the value that is really stored, and a call that clamps to the present value raises nothing. For example, SetPower(5) on a dragon already at 3 power becomes a no-op. Clamping only in the HUD would hide the numbers on screen but leave the state wrong for the next calculation.

With the limit in SetHp, UpdateHp no longer needs its own Math.Min and Math.Max and can simply pass currentHp + hpOffet on. Its results do not change: with maxHp 100 and currentHp 50, an offset of -70 still gives 0 and +80 still gives 100. HP and power share the same rule, so one small private helper, ClampToMax, holds it. I keep the order of the two calls that UpdateHp uses now, so the arithmetic is the same expression as before.

For SetMaxHp the order of events matters. The existing setters raise the event before storing, and I keep that convention. If I announced the new maximum first and corrected the HP afterwards, a listener could see 80 HP against a maximum of 60 for a moment, and a bar that divides one by the other would overshoot. So when currentHp is above the new maximum, I lower the HP first and then change the maximum. SetMaxHp(60) on the 80 of 100 dragon then raises DragonPvP_UpdateHp with 80 and 60, followed by DragonPvP_UpdateMaxHp with 100 and 60, and HP never exceeds max HP at either event.

Raising the maximum leaves currentHp alone, as today. Whether a larger maximum should also heal is a game rule, and nothing in these setters suggests it, so I do not invent one. A negative argument to SetMaxHp becomes 0, because a range from 0 to a negative maximum has no valid HP in it.

For Reset I keep the record's life in a private readonly field, recordMaxHp, that the constructor fills together with maxHp and currentHp. Reset then restores the maximum before it refills the HP. The order is important: refilling first would clamp against the old maximum and leave the dragon at 60 of 100. After SetMaxHp(60), a reset now raises the max HP event from 60 to 100 and then the HP event from 60 to 100. If the maximum was never changed, SetMaxHp finds no difference and Reset behaves as it does now.

Power lacks the relative counterpart that HP has, so code that grants one point has to read the field, add to it and set the result. With the limit in SetPower, UpdatePower is a thin method beside UpdateHp: from 2 of 3, an offset of 2 gives 3, and an offset of -5 gives 0. It returns the stored power, just as UpdateHp returns the stored HP.

The existing signatures and event argument layouts stay as they are, and the public fields remain, so Dragon can go on passing Data.currentHp, Data.maxHp, Data.power and Data.maxPower to AddHUD. One thing still has to be checked: a caller that raises HP above the old maximum and only then calls SetMaxHp would now lose the excess. Such a caller has to set the maximum first. The fields can also still be written directly, which bypasses both the limits and the events, but it already bypasses the events today.

A test should pin down both the values and the event sequence. It should cover SetHp and SetPower below 0 and above the maximum, including that no event follows when the clamped value equals the stored one. It should lower the maximum below the current HP and expect the HP event before the max HP event, and raise the maximum and expect unchanged HP. Finally, it should reset after both a lowered and a raised maximum, and expect the HP and max HP from the record with power at 0. The comment at the top of the class also has to describe these limits, since it documents what the setters do.

@@ -1,8 +1,9 @@
 /*
  * Holds one dragon's battle state built from a record entry: name, slot, type, form, level, armor
- * and skill, with HP starting full and power starting at 0 of 3. The setters raise a DragonPvP
- * event carrying tileId, the old value and the new value, only when the value changes and before
- * storing it.
+ * and skill, with HP starting full and power starting at 0 of 3. The methods keep HP within
+ * 0..maxHp and power within 0..maxPower, and Reset brings back the max HP of the record entry.
+ * The setters raise a DragonPvP event carrying tileId, the old value and the new value after
+ * limiting, only when the value changes and before storing it.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,7 @@
 		public int maxPower;								//最大怒气
 		public int maxHp;									//最大Hp
 		public int currentHp;								//当前Hp
+		private readonly int recordMaxHp;					//战报中的初始最大Hp
 
         public List<BattleRecord.ArmorInfo> armors;
 
@@ -36,7 +38,9 @@
 			transform = DragonPvPCommon.GetPvPTransform(dragonInfo.dragon_transform);
             mainAsset = DragonPvPCommon.GetAssetNameFromDragonType(type, transform, 1);
 
-			maxHp = currentHp = dragonInfo.life;
+			// The record's life is kept apart from maxHp, which may change during the battle.
+			recordMaxHp = dragonInfo.life;
+			maxHp = currentHp = recordMaxHp;
 			tileId = dragonInfo.slot;
 			power = 0;
 			maxPower = 3;
@@ -58,19 +62,24 @@
 
 		public void Reset()
 		{
+			// The maximum is restored first, since SetHp limits the HP to the present maxHp.
+			SetMaxHp(recordMaxHp);
 			SetHp(maxHp);
 			SetPower(0);
 		}
 
 		public int UpdateHp(int hpOffet)
 		{
-			// Clamps the result into 0..maxHp: with maxHp 100 and currentHp 50, an offset of -70
-			// gives 0 and +80 gives 100.
-			return SetHp(Math.Min(maxHp, Math.Max(0, (currentHp + hpOffet))));
+			// SetHp limits the result to 0..maxHp: with maxHp 100 and currentHp 50, an offset of
+			// -70 gives 0 and +80 gives 100.
+			return SetHp(currentHp + hpOffet);
 		}
 
 		public int SetHp(int value)
 		{
+			// Limited before the comparison, so that the event carries the value that is stored.
+			value = ClampToMax(value, maxHp);
+
 			if(currentHp != value)
 			{
 				EventManager.Get().SendEvent(this, SyveNia.EventType.DragonPvP_UpdateHp, new object[] { tileId, currentHp, value });
@@ -82,8 +91,18 @@
 
         public int SetMaxHp(int value)
         {
+            value = Math.Max(0, value);
+
             if (maxHp != value)
             {
+                // HP above the new maximum is lowered first, so that no listener sees currentHp
+                // greater than maxHp: 80 of 100 with a new maximum of 60 becomes 60 of 100, then
+                // 60 of 60. Raising the maximum leaves currentHp as it is.
+                if (currentHp > value)
+                {
+                    SetHp(value);
+                }
+
 				EventManager.Get().SendEvent(this, SyveNia.EventType.DragonPvP_UpdateMaxHp, new object[] { tileId, maxHp, value });
                 maxHp = value;
             }
@@ -91,8 +110,17 @@
             return maxHp;
         }
 
+		public int UpdatePower(int powerOffset)
+		{
+			// SetPower limits the result to 0..maxPower: with maxPower 3 and power 2, an offset of
+			// -5 gives 0 and +2 gives 3.
+			return SetPower(power + powerOffset);
+		}
+
 		public int SetPower(int value)
 		{
+			value = ClampToMax(value, maxPower);
+
 			if(power != value)
 			{
 				EventManager.Get().SendEvent(this, SyveNia.EventType.DragonPvP_UpdatePower, new object[] { tileId, power, value });
@@ -101,5 +129,11 @@
 
 			return power;
 		}
+
+		// Limits value to 0..max.
+		private static int ClampToMax(int value, int max)
+		{
+			return Math.Min(max, Math.Max(0, value));
+		}
 	}
 }
